The model-space GetLast takes dimensionInXAxis but ignores it, so anyone placing a right-drawn group must offset the returned corner by hand. Let callers optionally supply the join's X direction and get the corner already moved back by that dimension. Calls that supply no direction must return what they return today.

The analysis GetLast accepts dimensionInXAxis in both overloads, and its own summary admits that the value has no effect: the stored XYZ comes back as it is. The drawing counterpart, by contrast, moves the corner back by the item width when the draw direction is to the right. The analyzer passes 0 today and adds or subtracts a multiple of its own _xAxis afterwards, so the parameter is a promise the method does not keep.

The reason it cannot simply copy the drawing behaviour is that a grid has a fixed X, while a join in the model can lie in any direction. Subtracting from the X coordinate would only be right for joins that happen to run along model X. The method needs to know the direction, so I add an optional trailing xAxis to both overloads, with null as its default. Applying the dimension along model X whenever it is non-zero would be shorter, but it would be wrong for rotated joins and would silently change what a non-zero argument does today.

Take a stored top-left of (10,5,0), a right-drawn position, an align type other than JoinWithPrevious and a dimension of 3. The present code returns (10,5,0). With xAxis (1,0,0) the new code returns (7,5,0), and with xAxis (0,1,0) it returns (10,2,0). Without an axis the answer stays (10,5,0). XYZ arithmetic produces a new point, so the stored corners are not disturbed.

The shift belongs inside the right-drawn branch, before the break, so it only applies to a matched group; a default point comes back unshifted. I leave the Y reset out, because the caller's row has no direct meaning in model space, and the summary has to say so. The axis must be a unit vector, otherwise the dimension gets scaled, and I document that instead of normalizing. A test should pin the rotated axis, the omitted axis, a left-drawn position and the no-match case.

@@ -113,16 +113,17 @@
             Groups.Add(new CustomJoinItemAnalysisInfo(groupTopLeft, groupTopRight, item));
         }
 
-        public XYZ GetLast(CustomJoinItemWithType item, XYZ defaultPoint, double dimensionInXAxis)
+        public XYZ GetLast(CustomJoinItemWithType item, XYZ defaultPoint, double dimensionInXAxis, XYZ xAxis = null)
         {
-            return GetLast(item.JoinItemDefinition.Position, item.JoinItemDefinition.AllignType, defaultPoint, dimensionInXAxis);
+            return GetLast(item.JoinItemDefinition.Position, item.JoinItemDefinition.AllignType, defaultPoint, dimensionInXAxis, xAxis);
         }
 
         /// <summary>
-        /// Uses the same corner selection as the draw version, but applies no X shift and no Y
-        /// reset, so dimensionInXAxis has no effect here and the stored XYZ itself is returned.
+        /// Uses the same corner selection as the draw version, but applies no Y reset. The shift
+        /// by dimensionInXAxis needs xAxis, the unit vector of the join's X direction in the
+        /// model; without it dimensionInXAxis has no effect and the stored XYZ itself is returned.
         /// </summary>
-        public XYZ GetLast(JoinItemPossition position, JoinItemAllignType alignType, XYZ defaultPoint, double dimensionInXAxis)
+        public XYZ GetLast(JoinItemPossition position, JoinItemAllignType alignType, XYZ defaultPoint, double dimensionInXAxis, XYZ xAxis = null)
         {
             XYZ r = defaultPoint;
 
@@ -152,6 +153,13 @@
                             {
                                 r = Groups[i].GroupTopLeft;
                             }
+
+                            // A join can have any direction in the model, so the shift follows
+                            // the given axis and not the X coordinate.
+                            if (xAxis != null)
+                            {
+                                r = r - xAxis * dimensionInXAxis;
+                            }
                         }
                         break;
                     }
